When a visitor opens the gallery with a photo_category in the query string, the grid shows only that category's photos. The stats beside it still describe the whole site: the photo count, the newest photo and the most-viewed photo are all site-wide. On a category page the numbers contradict what is on screen, and they point at photos from other categories. On a category page, those three stats should describe the selected category and be worded to say so. The category count and the unfiltered page should stay exactly as they are.

Page_Load binds the menu, then calls four stats routines, then picks the grid source from the photo_category query string. An empty or missing value lists every photo by click count. Any other value goes through get_category_image, which parses the value with int.TryParse and filters photos on photo_category_no. The four stats routines know nothing about that choice. stats_photo runs "select count(*) from photos". stats_date takes the row with the highest photo_no. stats_photo_view takes the row with the highest photo_click. None of them has a where clause. On a category page the labels therefore report site totals next to a grid that shows one category.

Take a category with five photos on a site with 120. Today ?photo_category=3 shows five thumbnails, but lbl_stats says "Sitede 120 tane resim ;". The "En çok izlenen resim" link can point at a photo that is not in the grid at all. That is the gap I want to close.

Page_Load already decides between filtered and unfiltered. So the simplest consistent approach is to decide once there and pass the decision down. I compute a bool _ByCategory using the same test the grid branch below uses: not empty and not null. I also compute an int _SelectedNo with the same int.TryParse that get_category_image uses. Then I pass both to stats_photo, stats_date and stats_photo_view. Because the parsing matches, the stats and the grid always filter on the same number. A non-numeric value gives 0 in both places. A real category 0 would be honoured in both places too. I keep the bool separate from the number rather than treating 0 as "all", because the grid never treats 0 as "all". A sentinel would make the two disagree in exactly that case.

I considered reading the query string inside each stats routine instead. Each routine could repeat the null/empty test and the TryParse. That would copy the same condition into three more places, and they could drift apart from the branch in Page_Load. Passing the values keeps one source of truth. I also considered filtering on the category through a join or a subquery on the category table. That is not needed: photos already carries photo_category_no, which is the column get_category_image filters on.

The stats routines are protected. Something else might call the parameterless forms, so I keep stats_photo(), stats_date() and stats_photo_view() as thin wrappers that pass false and 0. Their behaviour is then exactly today's. The new two-argument overloads carry the real work.

The parameter setup is the same in all three routines. It is a single @prmno of DbType.Int32, added through Parameters.AddRange, copied from get_category_image. I put it in one small helper, add_category_param, that takes the command and the number. The routines call it only when _ByCategory is true. The value therefore goes through a parameter the same way the grid query does, and is never pasted into the SQL text. I leave get_category_image alone. It already works and parses the query string itself.

The SQL is built in pieces so the unfiltered text stays identical to what runs now. stats_photo appends " where photo_category_no=@prmno" to "select count(*) from photos" only when filtering. stats_date and stats_photo_view start from the select and from clause, optionally add the where clause, and then append the same order by and limit 1 they use today. Without a category, each routine sends character for character the query it sends now.

The wording has to change on a category page, or "Sitede 5 tane resim ;" would be false. For the count I choose between "Sitede " and "Bu kategoride " as the lead. For the date label the lead becomes "Bu kategorideki en son resim " instead of "En son resim ". For the most-viewed label it becomes "Bu kategoride en çok izlenen resim " instead of "En çok izlenen resim ". Everything after the lead stays the same, including the HTML encoding of date, user and title and the view.aspx link. I hold the lead in a local string before the read loop so the long concatenations keep a single shape.

stats_category stays as it is and stays site-wide. It counts categories, so restricting it to one category would always give one, which tells the visitor nothing. Its comment about counting hidden categories remains accurate. Page_Load still calls it with no arguments.

Some edge cases need care. For an unknown category, or a value that does not parse, the filtered count is probably 0. stats_date and stats_photo_view find no row, so their loops never run and the labels keep their markup values. I update the stats_date comment so it says "no photos (in the category, when one is given)". None of that reaches the visitor, because get_category_image redirects to default.aspx on an empty result, and the unfiltered page then shows site-wide stats. The stats still run before the redirect, as they do today, so the request does no more database work than before. It only does it with a where clause.

For the example above, ?photo_category=3 will give "Bu kategoride 5 tane resim ;". The newest and most-viewed lines will name photos from category 3 only, so the link under "Bu kategoride en çok izlenen resim" opens one of the five photos in the grid. With no query string, or with photo_category empty, _ByCategory is false. All three labels then read exactly as now: "Sitede 120 tane resim ;", "En son resim …", "En çok izlenen resim …".

Ties behave as before. The most-viewed query still breaks photo_click ties in whatever order the database returns, now within the category, and that comment stays true. The newest-photo choice still uses the highest photo_no, not photo_date.

Error handling keeps the file's existing pattern. Each routine keeps its empty catch and its finally, which disposes the connection and command. The helper only touches the command object, so a failure there falls into the same catch as any other query failure. The adapter-free stats routines gain no new resources to release.

A test should pin down several things. The unfiltered page must produce byte-identical label text. A category page must report the category's count, its highest photo_no and its highest photo_click. A non-numeric photo_category must end in the redirect and not in a page with half-filtered stats. The category count must not change between a category page and the home page. It is also worth checking that a category whose top-clicked photo is not the site's top-clicked photo links to its own photo.

@@ -20,11 +20,18 @@
         gv_menu.DataBind();
 
 
+        // With a photo_category in the query string, the photo stats describe that category only.
+        // The number is parsed the same way get_category_image parses it.
+        bool _ByCategory = !(Request.QueryString["photo_category"] == "" ||
+                Request.QueryString["photo_category"] == null);
+        int _SelectedNo = 0;
+        if (_ByCategory) int.TryParse(Request.QueryString["photo_category"], out _SelectedNo);
+
         //photo_stats
-        stats_photo();
+        stats_photo(_ByCategory, _SelectedNo);
         stats_category();
-        stats_date();
-        stats_photo_view();
+        stats_date(_ByCategory, _SelectedNo);
+        stats_photo_view(_ByCategory, _SelectedNo);
 
 
         // A missing or empty photo_category lists all photos by click count. Any other value
@@ -211,9 +218,26 @@
     }
 
 
+    /// <summary>
+    /// Adds the category number as @prmno, the same way get_category_image does.
+    /// </summary>
+    protected void add_category_param(MySQLDriverCS.MySQLCommand _Comm, int _CategoryNo)
+    {
+        MySQLDriverCS.MySQLParameter[] _myParams = new MySQLDriverCS.MySQLParameter[1];
+
+        _myParams[0] = new MySQLDriverCS.MySQLParameter("@prmno", DbType.Int32);
+        _myParams[0].Value = _CategoryNo;
+        _Comm.Parameters.AddRange(_myParams);
+    }
+
     //=========stats================
     protected void stats_photo()
     {
+        stats_photo(false, 0);
+    }
+
+    protected void stats_photo(bool _ByCategory, int _CategoryNo)
+    {
         string _Sql = null;
         MySQLDriverCS.MySQLConnection _Conn = null;
 
@@ -224,19 +248,25 @@
         try
         {
             // The count is turned into text with Convert.ToString and placed in the label as-is.
+            // With a category, only that category's photos are counted.
             _Sql = "select count(*) from photos";
-
-            _Conn = new MySQLDriverCS.MySQLConnection();
-            _Conn.ConnectionString = MyGlobals.GloConnStr;
-            _Conn.Open();
-
-            _Comm = new MySQLDriverCS.MySQLCommand();
-            _Comm.Connection = _Conn;
-            _Comm.CommandType = CommandType.Text;
-            _Comm.CommandText = _Sql;
+            if (_ByCategory) _Sql += " where photo_category_no=@prmno";
+
+            _Conn = new MySQLDriverCS.MySQLConnection();
+            _Conn.ConnectionString = MyGlobals.GloConnStr;
+            _Conn.Open();
+
+            _Comm = new MySQLDriverCS.MySQLCommand();
+            _Comm.Connection = _Conn;
+            _Comm.CommandType = CommandType.Text;
+            _Comm.CommandText = _Sql;
+            if (_ByCategory) add_category_param(_Comm, _CategoryNo);
 
             _Val = Convert.ToString(_Comm.ExecuteScalar());
-            lbl_stats.Text = "Sitede " + _Val + " tane resim ;" ;
+            if (_ByCategory)
+                lbl_stats.Text = "Bu kategoride " + _Val + " tane resim ;" ;
+            else
+                lbl_stats.Text = "Sitede " + _Val + " tane resim ;" ;
         }
         catch
         {
@@ -289,6 +319,11 @@
 
     protected void stats_date()
     {
+        stats_date(false, 0);
+    }
+
+    protected void stats_date(bool _ByCategory, int _CategoryNo)
+    {
         string _Sql = null;
         MySQLDriverCS.MySQLConnection _Conn = null;
 
@@ -299,25 +334,31 @@
         try
         {
             // The newest photo is taken as the highest photo_no, not the latest photo_date. With
-            // no photos, the loop body never runs and lbl_date keeps its markup value.
-            _Sql = "select photo_date,photo_no,photo_user from photos order by photo_no desc limit 1";
-
-            _Conn = new MySQLDriverCS.MySQLConnection();
-            _Conn.ConnectionString = MyGlobals.GloConnStr;
-            _Conn.Open();
-
-            _Comm = new MySQLDriverCS.MySQLCommand();
-            _Comm.Connection = _Conn;
-            _Comm.CommandType = CommandType.Text;
-            _Comm.CommandText = _Sql;
+            // no photos (in the category, when one is given), the loop body never runs and
+            // lbl_date keeps its markup value.
+            _Sql = "select photo_date,photo_no,photo_user from photos";
+            if (_ByCategory) _Sql += " where photo_category_no=@prmno";
+            _Sql += " order by photo_no desc limit 1";
+
+            _Conn = new MySQLDriverCS.MySQLConnection();
+            _Conn.ConnectionString = MyGlobals.GloConnStr;
+            _Conn.Open();
+
+            _Comm = new MySQLDriverCS.MySQLCommand();
+            _Comm.Connection = _Conn;
+            _Comm.CommandType = CommandType.Text;
+            _Comm.CommandText = _Sql;
+            if (_ByCategory) add_category_param(_Comm, _CategoryNo);
 
             _DataReader = _Comm.ExecuteReaderEx();
+
+            string _Lead = _ByCategory ? "Bu kategorideki en son resim " : "En son resim ";
 
             while (_DataReader.Read())
             {
                 // Date and user come from stored data and are HTML-encoded before going into label
                 // text.
-                lbl_date.Text = "En son resim " + HttpUtility.HtmlEncode(Convert.ToString(_DataReader["photo_date"])) + " tarihinde " + HttpUtility.HtmlEncode(Convert.ToString(_DataReader["photo_user"])) + " tarafından gönderilmiştir !";
+                lbl_date.Text = _Lead + HttpUtility.HtmlEncode(Convert.ToString(_DataReader["photo_date"])) + " tarihinde " + HttpUtility.HtmlEncode(Convert.ToString(_DataReader["photo_user"])) + " tarafından gönderilmiştir !";
             }
         }
         catch
@@ -334,6 +375,11 @@
 
     protected void stats_photo_view()
     {
+        stats_photo_view(false, 0);
+    }
+
+    protected void stats_photo_view(bool _ByCategory, int _CategoryNo)
+    {
         string _Sql = null;
         MySQLDriverCS.MySQLConnection _Conn = null;
 
@@ -344,24 +390,30 @@
         try
         {
             // Ties in photo_click are broken by whatever order the database returns.
-            _Sql = "select photo_title,photo_click,photo_no from photos order by photo_click desc limit 1";
-
-            _Conn = new MySQLDriverCS.MySQLConnection();
-            _Conn.ConnectionString = MyGlobals.GloConnStr;
-            _Conn.Open();
-
-            _Comm = new MySQLDriverCS.MySQLCommand();
-            _Comm.Connection = _Conn;
-            _Comm.CommandType = CommandType.Text;
-            _Comm.CommandText = _Sql;
+            // With a category, only that category's photos are considered.
+            _Sql = "select photo_title,photo_click,photo_no from photos";
+            if (_ByCategory) _Sql += " where photo_category_no=@prmno";
+            _Sql += " order by photo_click desc limit 1";
+
+            _Conn = new MySQLDriverCS.MySQLConnection();
+            _Conn.ConnectionString = MyGlobals.GloConnStr;
+            _Conn.Open();
+
+            _Comm = new MySQLDriverCS.MySQLCommand();
+            _Comm.Connection = _Conn;
+            _Comm.CommandType = CommandType.Text;
+            _Comm.CommandText = _Sql;
+            if (_ByCategory) add_category_param(_Comm, _CategoryNo);
 
             _DataReader = _Comm.ExecuteReaderEx();
+
+            string _Lead = _ByCategory ? "Bu kategoride en çok izlenen resim " : "En çok izlenen resim ";
 
             while (_DataReader.Read())
             {
                 // Only the title is HTML-encoded. The click count and photo number are written as
                 // returned.
-                lbl_photo_view.Text = "En çok izlenen resim " + _DataReader["photo_click"] + " izlenme sayısı ile <a href=view.aspx?photo=" 
+                lbl_photo_view.Text = _Lead + _DataReader["photo_click"] + " izlenme sayısı ile <a href=view.aspx?photo=" 
                     + _DataReader["photo_no"] + ">" + HttpUtility.HtmlEncode(Convert.ToString(_DataReader["photo_title"])) + "</a> başlıklı resim olmuştur !" ;
             }
         }
